Folder nodes give no clue when something goes wrong with them. A bad last-modified text stops the loading of a saved tree without saying which folder or which regional settings were involved. A folder with neither an id nor a path yields a blank key, and comparing from such a folder can fail, with no hint of the node. A directory that cannot be found is just reported as absent. We want trace output that identifies the folder and the cause in each case, and readable nodes in the debugger. Results, exceptions and the saved XML must stay as they are.

Parent is the node that describes a folder, either by an API folder id above zero or by a file-system path. Four of its members can go wrong in ways that are hard to investigate: the LastModified setter, GetFolderIdOrFullPath, IsDirectoryExists and CompareTo. In each of them the node knows exactly which folder is involved, and none of them passes that knowledge on. That is the gap I want to close, without altering what any of them returns or throws.

The LastModified setter is the most costly case. It hands the text straight to DateTime.Parse, which uses the current culture, and the getter writes with LastModifiedDate.ToString(), which also follows the current culture. Text saved under one regional setting can therefore be unreadable under another. The existing comment already admits that a bad attribute stops deserialization. What reaches the developer is a parse exception that names neither the folder nor the culture, which are the two facts needed to understand it.

Take the text "31.12.2015 14:05:00" read under en-US. Today DateTime.Parse throws a FormatException and nothing else is recorded. With the new setter the same FormatException leaves the setter, but first an error is traced: Cannot read LastModified text '31.12.2015 14:05:00' under culture 'en-US' for folder, followed by the node's identifier, label, folder id and path, and then the exception's own message. A null value still gives ArgumentNullException, and the trace shows (null) rather than an empty pair of quotes.

I considered making the setter tolerant or switching both directions to the invariant culture. Either would change behaviour: a tolerant setter would leave a default date where loading stops today, and a new text form would affect trees that are already saved. Callers also compare the LastModified text of two nodes to decide whether something is out of date, so its form matters beyond the file. Tracing and then rethrowing with a bare throw keeps the exception and its stack trace intact.

One limit remains and I accept it. Text such as "03/04/2015" parses under both a month-first and a day-first culture, only to different dates. No exception occurs, so nothing is traced. The setter has no way to know which reading is right, and warning on every ambiguous date would be noise. The trace covers failures, not silent misreadings.

GetFolderIdOrFullPath returns the folder id as text for an API folder and FullPath otherwise. With FolderId 0 and FullPath null it returns null today, silently. At least one caller checks this value for blank and simply returns, so the user sees nothing happen and the developer has nothing to follow. The new getter computes the same value, traces a warning when it is null, empty or whitespace, and returns it untouched. For FolderId 42 it still gives "42" and writes nothing.

IsDirectoryExists answers true for an API folder without touching the disk, and otherwise relies on Directory.Exists. That method returns false for a blank path, a missing directory, a share that cannot be reached and a path that is really a file. The message therefore lists those possibilities and shows the path instead of claiming that the directory was deleted. I could narrow it down with File.Exists, but that means a second disk lookup, possibly against a slow network location, just for a log line. The quoted path usually settles the question.

CompareTo calls Equals on its own key, so a null key on the left side gives a NullReferenceException. With FolderId 0 and FullPath null on this node and FolderId 42 on the other, the present line throws with no mention of either. The new code takes the key first, traces an error naming both nodes if it is null, and then runs the same comparison, which throws as before. A null key on the right side makes Equals return false, so the result stays 1, and the getter's warning identifies that node.

A failing comparison therefore produces two entries: the getter's warning about the blank key and the error about the pair. I prefer that to a second, silent way of computing the key, because the two messages answer different questions. The comparison also writes nothing for nodes with usable keys, so sorting or searching a healthy tree stays quiet. An empty but non-null key does not throw, and it gets only the warning.

All messages need the same description of a node, so I put it in one private property, NodeText, which lists Identifier, Label, FolderId and FullPath. It reads the properties directly instead of going through GetFolderIdOrFullPath, otherwise describing a node with a blank key would itself trace a warning. The same text suits a DebuggerDisplay attribute, which makes a list of nodes legible in the debugger. During loading, properties are set one after another, so any that come after LastModified still show their defaults in the message.

XML is the thing I must not disturb. XmlSerializer works with public members, so a private property and a private static helper add nothing to the saved form, and DebuggerDisplay has no meaning for it. For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host choose its listeners. Paths and labels are passed as arguments, never as part of the format string, so a folder name containing braces cannot break the formatting. Those paths do end up wherever the host sends its trace, which is the purpose here.

A test can attach a listener that collects messages. It should pin down that an unparsable LastModified still throws FormatException and traces the text, the culture name and the identifier, and that null still throws ArgumentNullException. It should also check that a blank key is returned unchanged with one warning, that a missing path gives false with a warning, and that an API folder gives true with none. Comparing from a null key must still throw after tracing both nodes. Finally, a serialized node should contain no NodeText.

@@ -2,15 +2,20 @@
  * Folder node that refers either to an API folder, when FolderId is above zero, or to a
  * file-system path. It serializes to XML with its children nested. LastModified exposes
  * LastModifiedDate as text for XML, and CompareTo only tests identity by folder id or path.
+ * Unreadable dates, blank keys and directories that cannot be found are written to
+ * System.Diagnostics.Trace; results and exceptions do not depend on the tracing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using BRINENOR.EngineComponents.Configurations.Interfaces;
 using BRINENOR.EngineComponents.ObjectShopper.Extensions.Common;
 
 namespace BRINENOR.EngineComponents.ObjectShopper.Models
 {
+    [DebuggerDisplay("{NodeText,nq}")]
     [XmlRoot("Parent", Namespace = "", IsNullable = false)]
     public class Parent : INode<Parent>, IComparable<Parent>
     {
@@ -45,8 +50,22 @@
             set
             {
                 // DateTime.Parse throws on null or unparsable text, so a bad attribute stops
-                // deserialization.
-                LastModifiedDate = DateTime.Parse(value);
+                // deserialization. The exception names neither the folder nor the culture, so
+                // both are traced before it goes on to the caller.
+                try
+                {
+                    LastModifiedDate = DateTime.Parse(value);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "Cannot read LastModified text {0} under culture '{1}' for folder {2}: {3}",
+                        QuoteForTrace(value),
+                        CultureInfo.CurrentCulture.Name,
+                        NodeText,
+                        ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -80,7 +99,17 @@
         public string GetFolderIdOrFullPath
         {
             // For example, FolderId 42 gives "42"; FolderId 0 gives FullPath.
-            get { return IsApiFolder ? FolderId.ToString() : FullPath; }
+            get
+            {
+                string key = IsApiFolder ? FolderId.ToString() : FullPath;
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    Trace.TraceWarning(
+                        "Folder has no id above zero and no path, so its key is blank: {0}",
+                        NodeText);
+                }
+                return key;
+            }
         }
 
         public bool IsApiFolder
@@ -92,7 +121,20 @@
         {
             // API folders are treated as existing without any disk check; only path-based folders
             // are looked up on disk.
-            get { return IsApiFolder || System.IO.Directory.Exists(FullPath); }
+            get
+            {
+                if (IsApiFolder || System.IO.Directory.Exists(FullPath))
+                {
+                    return true;
+                }
+
+                // Directory.Exists does not say why it returns false, so the message lists the
+                // possible causes instead of paying for another disk lookup.
+                Trace.TraceWarning(
+                    "No directory found; the path is blank, missing, unreachable or a file: {0}",
+                    NodeText);
+                return false;
+            }
         }
 
         [XmlAttribute]
@@ -113,7 +155,38 @@
             {
                 return 1;
             }
-            return GetFolderIdOrFullPath.Equals(other.GetFolderIdOrFullPath, StringComparison.OrdinalIgnoreCase) ? 0 : 1;
+            string key = GetFolderIdOrFullPath;
+            if (key == null)
+            {
+                // The comparison below throws for a null key; name both nodes first.
+                Trace.TraceError(
+                    "Cannot compare folders, the first has a null key: {0}; compared with: {1}",
+                    NodeText,
+                    other.NodeText);
+            }
+            return key.Equals(other.GetFolderIdOrFullPath, StringComparison.OrdinalIgnoreCase) ? 0 : 1;
+        }
+
+        // Names this node in trace messages and in the debugger. It reads the properties directly,
+        // because GetFolderIdOrFullPath traces a warning of its own for a blank key.
+        private string NodeText
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Identifier={0}, Label={1}, FolderId={2}, FullPath={3}",
+                    QuoteForTrace(Identifier),
+                    QuoteForTrace(Label),
+                    FolderId,
+                    QuoteForTrace(FullPath));
+            }
+        }
+
+        // Keeps null and empty text apart in the output.
+        private static string QuoteForTrace(string text)
+        {
+            return text == null ? "(null)" : "'" + text + "'";
         }
     }
 }
